The top of the transfer quay sends each weighed vehicle to the lowest-numbered authorized location whose container is empty or filling. It never checks whether that container can take the load. A nearly full container can receive a whole truckload and end far above its payload, while a roomier container stands free elsewhere. Empty containers are also started while partly filled ones wait.

The choice should skip containers that cannot take the vehicle's theoretical load. It should fill partly filled containers before empty ones. When containers are free but none is large enough, the borne should say so, as "CAPACITE BENNE / INSUFFISANTE", instead of "AUCUN EMPLACEMENT / DISPONIBLE".

ProcessusHautDeQuai walks the locations in state 1 in Id order. It skips a location whose product differs from the weighing's product. It then takes the first active container there whose Etat is empty or filling, and stops at the first location that yields one. That location and its container move to loading, the container gets the weighing Id and a product, and the relay is switched. The container's CumulPoids and payload play no part in this choice.

The file already knows how to judge a container's fullness. CalculEtatBenne treats a cumul at or above PTAC minus tare minus deltaSeuilMaxBenne as "to be removed". CalculPoidsTheorique gives the weight a vehicle weighed at entry will empty: gross minus tare, or 0 when that cannot be known. The top of the quay uses neither. A container whose Etat still says filling can be picked even when the coming load will push it well past its threshold.

Here is a concrete case. A container has PTAC 26000, Tare 8000 and deltaSeuilMaxBenne 500, so its threshold is 17500. Its cumul is 12000, its Etat is 1, and it sits on location 1. A vehicle arrives with gross 24000 and tare 9000, so its theoretical weight is 15000. Today location 1 is chosen, and once the load is counted the cumul would be about 27000, 9500 over the threshold. Location 2 might hold an empty container of the same kind with 17500 to spare, and it would be ignored. Under the new rule, location 1 is rejected because only 5500 remains, and location 2 is reserved.

The second weakness is the order. Strict Id order means an empty container on a low Id is started while a filling one on a higher Id is left half full, so more containers end up partly used at once. Suppose location 1 has an empty container and location 3 has a filling one with cumul 4000, which leaves 13500 under the same threshold. A load of 6000 goes to location 1 today. Under the new rule it goes to location 3. Among equals, Id order still decides, so the only change in ordering is that filling beats empty.

I want one definition of the threshold, so the capacity test and CalculEtatBenne cannot drift apart. I will move the PTAC minus tare minus delta arithmetic into a small public helper that returns null when there is no PTAC. CalculEtatBenne will call it. Its result stays identical: it still returns empty for a cumul of 0 or less before anything else, and it still compares the cumul with ">=". A second helper gives the remaining payload, which is the threshold minus the cumul, or null without PTAC. A third says whether a container accepts a given weight. A container without PTAC always accepts, just as CalculEtatBenne never calls such a container full by weight. Otherwise the remaining payload must be strictly positive and at least the theoretical weight.

I require "strictly positive" for two reasons. First, when the theoretical weight is 0 because the tare is unknown, I still want to refuse a container that is already at or past its threshold, even though its stored Etat lags behind. Such a container is "to be removed" by CalculEtatBenne's own rule. Second, a load exactly equal to what remains is accepted, because the container then reaches its threshold and is simply full. One edge changes for misconfigured containers. An empty container whose PTAC does not exceed tare plus delta has a threshold of 0 or below, and it is now refused. That matches CalculEtatBenne, which would mark any positive cumul on it "to be removed" anyway.

I considered folding the capacity test into the existing foreach with another continue, and keeping the break. That fits the capacity check but not the preference. With strict Id order, a filling container on a later location cannot beat an empty one found earlier, unless the loop remembers the first empty candidate and keeps looking for a filling one. That bookkeeping, plus the flag saying that some container was refused for capacity, reads better in its own private method. It returns the chosen container and hands back the location and the capacity flag through out parameters. I avoid value tuples so the code stays in the style the file already uses. ProcessusHautDeQuai keeps only the reservation: state changes, product, updates, messages and relay.

The chooser returns at once on the first acceptable filling container, because nothing after it can rank higher. It remembers only the first acceptable empty container, which is the lowest Id. The product filter and the container query are the same expressions as today, including the state 1 filter on locations and the empty-or-filling filter on containers. The set of containers considered therefore does not change. Only the rejection for capacity and the ranking are new.

The reservation path keeps its existing behaviour. When the updates on the chosen location or container fail, no other location is tried, just as the old break ensured, and ok stays false. The "&&" still stops the container update when the location update fails. The product is still taken from the location, or else from the weighing's product. The relay is still switched only with a relay number and an access point.

For the failure messages, I distinguish two causes. "CAPACITE BENNE" / "INSUFFISANTE" is shown only when no container was chosen and at least one matching container was refused for its payload. Every other failure keeps "AUCUN EMPLACEMENT" / "DISPONIBLE": no matching container at all, or a chosen container whose updates failed. The "AUCUNE PESEE" / "D'ENTREE" path for a missing weighing is untouched, and so is the returned tuple shape. The flag may be set by a rejected container even when a later one is chosen. That is harmless, because it is read only when nothing was chosen.

The theoretical weight is computed once, with the same context, before the search. CalculPoidsTheorique may read the vehicle's tare through the repository, so this adds at most one query per call. The file header describes the choice as "the first authorized location", and the method summary names only an authorized location whose container receives the product. I will reword them to mention the capacity test and the filling-first rule. The comment that explained the old break moves to the single reservation attempt.

Callers keep their signatures. ProcessusHautDeQuai still takes the weighing Id and the access point. CalculEtatBenne gives the same states for the same inputs. The listener's use of CalculPoidsTheorique is unaffected. The existing startup test reserves once, expects the second call to fail, and then removes containers. It should still pass, provided its test container either has no PTAC or can take the test weighing's load. That setup still has to be checked.

A test should pin down the cases above. A filling container with 5500 left must be refused for a 15000 load while an empty one is reserved. A filling container must win over a lower-Id empty one. A load equal to what remains must be accepted. A container at its threshold must be refused even when the load is 0. With only an undersized container, the call must return false with the capacity message. A container without PTAC must still be chosen whatever the load.

Probably the cumul is increased when loading ends, elsewhere in the program. This choice does not depend on that. It reads the cumul as it stands when the vehicle is weighed at entry, which is the best information available at that moment.

@@ -1,7 +1,8 @@
 /*
  * Runs the transfer-quay workflow over the work database. At the top, ProcessusHautDeQuai takes an
- * entry weighing and reserves the first authorized location whose active container is empty or
- * filling, switching its relay when set. At the bottom, EnlevementBenne closes the full
+ * entry weighing and reserves an authorized location whose active container is empty or filling and
+ * can still take the vehicle's theoretical load, a filling container before an empty one, switching
+ * its relay when set. At the bottom, EnlevementBenne closes the full
  * container's lot, detaches it and puts the brought empty container in its place.
  * MiseAJourApresPeseeDeSortie then checks the exit weighing against the container's cumulative
  * weight and resets it to empty. One shared instance holds the PGQuaiTransfert settings, read once
@@ -163,7 +164,8 @@
                 return EtatVide;
             // Example: PTAC 26000, Tare 8000 and deltaSeuilMaxBenne 500 give a threshold of 17500,
             // and a cumul of 17500 or more is to be removed. Without PTAC this test is skipped.
-            if (benne.PTAC.HasValue && cumul >= benne.PTAC.Value - (benne.Tare ?? 0) - (deltaSeuilMaxBenne ?? 0))
+            decimal? seuil = CalculSeuilBenne(benne);
+            if (seuil.HasValue && cumul >= seuil.Value)
                 return EtatAEnlever;
             // benne commencée sur un emplacement interdit : à enlever
             if (benne.PMEmplacement != null && benne.PMEmplacement.Etat == 0)
@@ -171,6 +173,44 @@
             // Any other positive cumul, on an authorized or loading location or with none, is
             // filling.
             return EtatEnRemplissage;
+        }
+
+        /// <summary>
+        /// Seuil de remplissage d'une benne : PTAC - tare - DeltaSeuilMaxBenne, null sans PTAC
+        /// </summary>
+        public decimal? CalculSeuilBenne(FGBenne benne)
+        {
+            // Without PTAC the container has no weight limit, as in CalculEtatBenne.
+            if (benne == null || !benne.PTAC.HasValue)
+                return null;
+            return benne.PTAC.Value - (benne.Tare ?? 0) - (deltaSeuilMaxBenne ?? 0);
+        }
+
+        /// <summary>
+        /// Poids que la benne peut encore recevoir avant d'être à enlever : seuil moins cumul, null sans PTAC
+        /// </summary>
+        public decimal? CalculChargeRestanteBenne(FGBenne benne)
+        {
+            decimal? seuil = CalculSeuilBenne(benne);
+            if (!seuil.HasValue)
+                return null;
+            // Example: threshold 17500 and cumul 12000 leave 5500; a cumul above the threshold
+            // gives a negative value.
+            return seuil.Value - (benne.CumulPoids ?? 0);
+        }
+
+        /// <summary>
+        /// Vrai si la benne peut recevoir le poids théorique d'un véhicule sans dépasser son seuil
+        /// </summary>
+        public bool BenneAccepteCharge(FGBenne benne, decimal poidsTheorique)
+        {
+            decimal? restante = CalculChargeRestanteBenne(benne);
+            // A container without PTAC accepts any load.
+            if (!restante.HasValue)
+                return true;
+            // A container already at or past its threshold is refused even for an unknown (0)
+            // load; a load equal to what remains fills it exactly and is accepted.
+            return restante.Value > 0 && poidsTheorique <= restante.Value;
         }
 
         /// <summary>
@@ -196,6 +236,7 @@
 
         /// <summary>
         /// Haut de quai : le véhicule de la pesée d'entrée est dirigé vers un emplacement autorisé dont la benne reçoit son produit
+        /// et peut encore recevoir son poids théorique ; une benne en remplissage est choisie avant une benne vide
         /// </summary>
         public Tuple<bool, List<ActionEtape>> ProcessusHautDeQuai(Guid? FHPeseeId, PointAcces pointAcces)
         {
@@ -215,19 +256,16 @@
                         message.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Borne, 4, "D'ENTREE", null, null));
                         return new Tuple<bool, List<ActionEtape>>(false, message);
                     }
-                    // Only authorized locations (state 1) are tried, in Id order, so the lowest Id
-                    // wins.
-                    foreach (PMEmplacement emplacement in Repository<PMEmplacement>.Get(db, w => w.Etat == 1).OrderBy(w => w.Id))
-                    {
-                        // A location with no product accepts any load; one with a product accepts
-                        // only the weighing's product.
-                        if (emplacement.FGProduit != null && emplacement.FGProduit.Id != pesee.FGProduit_Id)
-                            continue;
-                        // Only an active container that is empty or filling can receive the load.
-                        FGBenne benne = Repository<FGBenne>.GetFirstOrDefault(db, w => w.PMEmplacement.Id == emplacement.Id && w.Actif && (w.Etat == EtatVide || w.Etat == EtatEnRemplissage));
-                        if (benne == null)
-                            continue;
-
+                    // Weight the vehicle is about to empty, checked against each container's
+                    // remaining payload; 0 when gross or tare is unknown.
+                    decimal poidsTheorique = CalculPoidsTheorique(db, pesee);
+                    PMEmplacement emplacement;
+                    bool capaciteInsuffisante;
+                    FGBenne benne = ChoixBenneHautDeQuai(db, pesee, poidsTheorique, out emplacement, out capaciteInsuffisante);
+                    // Only the chosen container is tried: when its updates fail no other location
+                    // is reserved.
+                    if (benne != null)
+                    {
                         // Both move to loading, which drops them from the state 1 and
                         // empty/filling searches, so the next vehicle is sent elsewhere.
                         emplacement.Etat = EtatChargement;
@@ -249,15 +287,21 @@
                             if (emplacement.NoRelais.HasValue && pointAcces != null)
                                 CommandeRelaisEmplacement(pointAcces, emplacement.NoRelais.Value, true);
                         }
-                        // The loop stops at the first location with a usable container, even if
-                        // its updates failed, so no later location is tried.
-                        break;
-                    }
-                    // Reached when no location qualified or the updates failed.
+                    }
+                    // Reached when no container qualified or the updates failed.
                     if (!ok)
                     {
-                        message.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Borne, 3, "AUCUN EMPLACEMENT", null, null));
-                        message.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Borne, 4, "DISPONIBLE", null, null));
+                        // Matching containers were free but all too full for this load.
+                        if (benne == null && capaciteInsuffisante)
+                        {
+                            message.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Borne, 3, "CAPACITE BENNE", null, null));
+                            message.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Borne, 4, "INSUFFISANTE", null, null));
+                        }
+                        else
+                        {
+                            message.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Borne, 3, "AUCUN EMPLACEMENT", null, null));
+                            message.Add(new ActionAfficheMessage(false, false, true, ETypePeripherique.Borne, 4, "DISPONIBLE", null, null));
+                        }
                     }
                 }
             }
@@ -266,6 +310,52 @@
                 GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, e.Message, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
             }
             return new Tuple<bool, List<ActionEtape>>(ok, message);
+        }
+
+        /// <summary>
+        /// Choix de la benne du haut de quai parmi les emplacements autorisés compatibles avec le produit de la pesée :
+        /// la benne doit pouvoir recevoir le poids théorique, une benne en remplissage passe avant une benne vide,
+        /// puis l'ordre des Id des emplacements départage
+        /// </summary>
+        private FGBenne ChoixBenneHautDeQuai(workEntities db, FHPesees pesee, decimal poidsTheorique, out PMEmplacement emplacementChoisi, out bool capaciteInsuffisante)
+        {
+            emplacementChoisi = null;
+            // Set when a matching container was refused for its payload; read by the caller only
+            // when no container is chosen.
+            capaciteInsuffisante = false;
+            FGBenne benneVide = null;
+            PMEmplacement emplacementBenneVide = null;
+            // Only authorized locations (state 1) are tried, in Id order.
+            foreach (PMEmplacement emplacement in Repository<PMEmplacement>.Get(db, w => w.Etat == 1).OrderBy(w => w.Id))
+            {
+                // A location with no product accepts any load; one with a product accepts only
+                // the weighing's product.
+                if (emplacement.FGProduit != null && emplacement.FGProduit.Id != pesee.FGProduit_Id)
+                    continue;
+                // Only an active container that is empty or filling can receive the load.
+                FGBenne benne = Repository<FGBenne>.GetFirstOrDefault(db, w => w.PMEmplacement.Id == emplacement.Id && w.Actif && (w.Etat == EtatVide || w.Etat == EtatEnRemplissage));
+                if (benne == null)
+                    continue;
+                if (!BenneAccepteCharge(benne, poidsTheorique))
+                {
+                    capaciteInsuffisante = true;
+                    continue;
+                }
+                // The first filling container that fits wins at once: nothing later ranks higher.
+                if (benne.Etat == EtatEnRemplissage)
+                {
+                    emplacementChoisi = emplacement;
+                    return benne;
+                }
+                // Otherwise the empty container on the lowest Id is kept as a fallback.
+                if (benneVide == null)
+                {
+                    benneVide = benne;
+                    emplacementBenneVide = emplacement;
+                }
+            }
+            emplacementChoisi = emplacementBenneVide;
+            return benneVide;
         }
 
         /// <summary>
